The settings encryptor rewrites whichever .config file the directory listing happens to return first next to the plugin assembly. If another library's config file sits in that folder, the plugin's own settings may be skipped, or the wrong file may be read and rewritten. If no config file exists at all, the run fails with a confusing low-level error instead of a settings error. The plugin's own config file, named after its assembly, should be chosen whenever it is present. Otherwise the current fallback applies. A missing config file should be reported as a settings problem.

Today `Encrypt` takes the directory of the executing assembly and calls `Directory.GetFiles(parentDirectory, "*.config").FirstOrDefault()`. It then loads that path into an `XmlDocument` and encrypts the values whose names match `SettingsService` properties carrying the `Encryption` attribute. The existing comment says so: only the first file that `GetFiles` returns is read and rewritten. The selection ignores which file actually belongs to the plugin.

That matters because a plugin folder seldom holds a single config file. Satellite libraries often ship their own `*.dll.config`. Suppose the assembly is `Plugin.dll` and the folder holds `Another.dll.config` and `Plugin.dll.config`. The enumeration order is not guaranteed, but it is typically alphabetical. Then `Another.dll.config` wins. The loop finds no `//setting[@name='...']/value` node there and throws `PluginSettingsException` for the first attributed property. The real settings file is never touched. In the worse case, where the other file happens to contain a matching setting name, the code encrypts someone else's value in place.

The second weakness is the empty case. When no `*.config` file exists, `filePath` is null and `doc.Load(filePath)` fails with an exception from `XmlDocument` about a null path. Callers of the encryptor otherwise deal with `PluginSettingsException`, which is what the method already throws for a missing or blank value. A missing file is the same kind of settings problem and should surface the same way, with the directory in the message.

The fix I want is to prefer the conventional name first. That name is the assembly's file name plus `.config`, so `Plugin.dll` leads to `Plugin.dll.config`. I search for it among the files `GetFiles` already returns, comparing file names with `StringComparison.OrdinalIgnoreCase` because the file system is case-insensitive. If it is absent, I fall back to the current behaviour, the first file returned. That keeps existing installations that rely on some other name working exactly as now. I considered building the path directly and checking `File.Exists`. Matching against the listing keeps one source of truth for what counts as a config file, and the fallback uses that same listing. I also considered ordering the fallback deterministically. That would change which file is picked in setups that work today, so I leave the fallback as it is.

The selection moves into a private helper, `FindConfigFile`, so that `Encrypt` reads as before. It returns the chosen path or throws `PluginSettingsException` with a message naming the directory. When it falls back, it logs through `PluginLog.DebugInfo` that the assembly-named file was not found. That makes a misplaced file easy to notice in the log. `Encrypt` also logs the chosen `filePath` the same way it already logs `parentDirectory`. The `.config` extension becomes a private constant, because it now appears in the search pattern, the expected name and the messages. The inline comment describes the old "first file" rule and the file header does not mention how the file is chosen, so both must be corrected. `using System;` is needed for `StringComparison`.

Nothing about the encryption loop changes. Nodes are still located by property name, already encrypted values are still recognised through `_encryptor.IsEncrypt` and left alone, and the document is still saved after each replaced value. An exception partway through still leaves earlier values encrypted on disk. The `IEncryptConfig` surface is untouched. The class is registered as a singleton for that interface, so consumers keep calling the same parameterless `Encrypt`.

Take the two-file example again. Today the method loads `Another.dll.config` and throws on the first attributed property. With the change it loads `Plugin.dll.config` and encrypts its plain values. Take a folder holding only `Settings.config`. Today and afterwards the method uses that file; the only differences are debug lines noting the fallback and the chosen path. In an empty folder, today's run ends in an `XmlDocument` error about a null path. Afterwards it ends in `PluginSettingsException` naming the folder, which is a behaviour change a caller could observe.

There are a few edge cases. If `Assembly.Location` is empty, as for an assembly loaded from bytes, the expected name degenerates to `.config`. Nothing realistic matches it, so the fallback applies. The search pattern `*.config` has a six-character extension, so the Windows three-character extension quirk does not pull in other files. A file named with different casing, such as `PLUGIN.DLL.CONFIG`, is still found as the plugin's own.

A test should arrange a temporary folder with both an unrelated and the assembly-named config file and assert that only the latter is rewritten. Arranging that folder is awkward, because the directory comes from the executing assembly, so the test probably has to place files beside the test assembly. A second test should cover an empty folder and assert `PluginSettingsException`. A third should confirm that a folder with a single differently named file is still processed as before.

@@ -1,10 +1,13 @@
 /*
  * Encrypts, in the plugin's .config file beside the executing assembly, the setting values that
- * belong to SettingsService public properties marked with the Encryption attribute. Each such
+ * belong to SettingsService public properties marked with the Encryption attribute. The file named
+ * after the assembly (such as Plugin.dll.config) is preferred; without it the first .config file
+ * found is used. Each such
  * property name selects a setting element's value node. Values the encryptor already recognizes as
- * encrypted are left alone; the others are replaced and the file is saved. A missing or blank
- * value stops the run with PluginSettingsException.
+ * encrypted are left alone; the others are replaced and the file is saved. A missing .config file
+ * or a missing or blank value stops the run with PluginSettingsException.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,11 @@
 		private readonly ILog _log;
 
 		/// <summary>
+		/// Расширение файла настроек.
+		/// </summary>
+		private const string ConfigExtension = ".config";
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="encryptor">Сервис шифровки/дешифровки.</param>
@@ -40,6 +48,34 @@
 			_log = pluginContext.Log;
 		}
 
+		/// <summary>
+		/// Выбирает файл настроек плагина в каталоге сборки.
+		/// </summary>
+		/// <param name="parentDirectory">Каталог исполняемой сборки.</param>
+		/// <returns>Путь к файлу настроек: собственный .config сборки, иначе первый найденный.</returns>
+		private string FindConfigFile(string parentDirectory)
+		{
+			var files = Directory.GetFiles(parentDirectory, "*" + ConfigExtension);
+			var assemblyConfigName = Path.GetFileName(Assembly.GetExecutingAssembly().Location) + ConfigExtension;
+
+			var filePath = files.FirstOrDefault(x =>
+				string.Equals(Path.GetFileName(x), assemblyConfigName, StringComparison.OrdinalIgnoreCase));
+			if (filePath != null)
+			{
+				return filePath;
+			}
+
+			filePath = files.FirstOrDefault();
+			if (filePath == null)
+			{
+				PluginLog.DebugError(_log, nameof(parentDirectory), $"no {ConfigExtension} file");
+				throw new PluginSettingsException($"No {ConfigExtension} file found in {parentDirectory}");
+			}
+
+			PluginLog.DebugInfo(_log, assemblyConfigName, "not found, first config file is used");
+			return filePath;
+		}
+
 		/// <inheritdoc />
 		public void Encrypt()
 		{
@@ -47,8 +83,9 @@
 			var parentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			PluginLog.DebugInfo(_log, nameof(parentDirectory), parentDirectory);
 			
-			// Only the first .config file that GetFiles returns is read and rewritten.
-			var filePath = Directory.GetFiles(parentDirectory, "*.config").FirstOrDefault();
+			// Only one .config file is read and rewritten: the assembly's own, or else the first found.
+			var filePath = FindConfigFile(parentDirectory);
+			PluginLog.DebugInfo(_log, nameof(filePath), filePath);
 			var doc = new XmlDocument();
 			doc.Load(filePath);
 
